The popup wait methods can only end when the popup raises the awaited event. A page that is navigated away from, or a flow that gives up, has no way to stop waiting: the task stays pending and its handler stays on the popup. Callers should be able to pass an optional cancellation token to all three waits, getting a cancelled task and no handlers left behind. A wait for either change should also stop leaving its unused handler attached. Calls without a token, and waits with nothing to wait for, should give the results they give today.

Each wait method creates a TaskCompletionSource, attaches a one-shot handler and returns the task. The only thing that detaches a handler is that handler running. That is fine while the popup eventually does what the caller expects, but it ties the life of the wait to the popup and gives the caller no say. If the caller loses interest, the pending task, the completion source and everything its continuation captures stay reachable through the popup's event for as long as the popup lives.

WaitForOpenChangedAsync has a second form of the same weakness. It attaches one handler to Closed and one to Opened, and each lambda removes only itself. When one event finishes the task, the other handler stays attached until its own event comes. TrySetResult makes that late call harmless to the result, but the wait is over and should have nothing left on the popup.

Take a closed popup, a call to WaitForOpenChangedAsync, and then an open followed by a close. Under the present lines, the open runs oeh, which removes oeh and completes the task with the event arguments; ceh is still attached, and the close runs it for nothing. Under the new lines, the open runs a shared detach that removes both handlers before setting the same result, so the later close finds no handler from this wait.

Now take an open popup and a WaitForClosedAsync call whose caller gives up after a while. Today the handler sits on Closed and the task stays pending until the popup closes. With a token, cancelling on the popup's thread removes the handler and moves the task to the cancelled state, so an await on it throws TaskCanceledException. If the popup closes afterwards, nothing from that wait runs. If the popup closes first, the result is the event arguments as before and a later cancel changes nothing.

I add the token as an optional last parameter on the three existing methods, because they are one family and a caller who can cancel one wait will expect to cancel the others. Existing call expressions still compile and pass the default token, which cannot be cancelled, and the helper returns immediately for it. Any code that converts one of these methods to a delegate would not pick up the optional parameter; I consider that unlikely for extension methods like these, but it still has to be checked. I could instead let callers race the task against a delay or a cancelled task with Task.WhenAny, but that only hides the pending wait and leaves the handler on the popup.

The delicate part is the thread. A token can be cancelled from any thread, while popup events must be detached on the thread that owns the popup. The helper therefore takes popup.Dispatcher and checks HasThreadAccess. On the right thread it detaches directly; otherwise it queues the detach with RunAsync. Register has an overload that uses the captured synchronization context, but I prefer the dispatcher because it belongs to the popup and does not depend on which context happens to be current, or on how that context delivers the callback.

The task is cancelled straight away in both cases, without waiting for the queued detach. That keeps the caller from hanging on a busy UI thread. It does leave a short window in which the event can still fire after an off-thread cancel. In that window the handler detaches as usual and its TrySetResult is ignored, since the task is already finished, and the queued detach then removes handlers that are already gone, which does nothing. So whichever of the event and the cancellation gets to the completion source first decides the outcome.

The registration needs care too, since a long-lived token would otherwise hold on to every finished wait. A continuation on the task disposes the registration once the wait ends for any reason. A token that is already cancelled runs the callback inside Register itself, after the handlers are attached, so they come off at once and the returned task is already cancelled. The continuation then disposes a registration that has nothing left to undo.

The immediate-return cases come before any of this and keep precedence: a null popup, a popup already open for WaitForOpenedAsync, or one already closed for WaitForClosedAsync gives a finished task with null, even with a cancelled token. The state the caller asked for is already there, so reporting a cancellation would be less useful. I state this in the header comment because it could reasonably go the other way. I also call the parameterless TrySetCanceled, as the overload taking a token may not exist on every platform version this targets; the price is that the exception does not carry the caller's token.

Tests need a UI thread. They should pin down that an event before cancellation yields the event arguments, that a cancel before the event yields a cancelled task which a later open or close does not disturb, and that cancelling from a background thread neither throws nor leaves a handler once the dispatcher has run. One more case should cover an already cancelled token, both with a popup that is still to change and with one already in the wanted state.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on Popup that turn its Opened and Closed events into awaitable tasks, plus a
  * helper that sizes the popup's content. Each wait method makes its own TaskCompletionSource and
- * attaches one-shot handlers that detach themselves when they fire. Some wait methods finish at
- * once with a null result when there is nothing to wait for.
+ * attaches one-shot handlers that are detached when the wait ends, either because an event fired
+ * or because the caller's token was cancelled. The wait methods finish at once with a null result
+ * when there is nothing to wait for, even if the token is already cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -14,7 +17,8 @@
 {
     public static class PopupExtensions
     {
-        public static Task<object> WaitForOpenChangedAsync(this Popup popup)
+        public static Task<object> WaitForOpenChangedAsync(this Popup popup,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>();
             // A null popup gives a task that has already finished with null.
@@ -26,17 +30,20 @@
 
             EventHandler<object> ceh = null;
             EventHandler<object> oeh = null;
-            // Whichever of Closed or Opened fires first sets the result, because TrySetResult
-            // ignores any later call.
-            ceh = (s, e) => { popup.Closed -= ceh; tcs.TrySetResult(e); };
+            Action detach = () => { popup.Closed -= ceh; popup.Opened -= oeh; };
+            // Whichever of Closed or Opened fires first sets the result and detaches both
+            // handlers, so the other one is not left waiting on the popup.
+            ceh = (s, e) => { detach(); tcs.TrySetResult(e); };
             popup.Closed += ceh;
-            oeh = (s, e) => { popup.Opened -= oeh; tcs.TrySetResult(e); };
+            oeh = (s, e) => { detach(); tcs.TrySetResult(e); };
             popup.Opened += oeh;
+            CancelWith(popup, tcs, detach, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<object> WaitForOpenedAsync(this Popup popup)
+        public static Task<object> WaitForOpenedAsync(this Popup popup,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>();
             // If the popup is already open, no handler is attached and the result is null rather
@@ -50,11 +57,13 @@
             EventHandler<object> ceh = null;
             ceh = (s, e) => { popup.Opened -= ceh; tcs.TrySetResult(e); };
             popup.Opened += ceh;
+            CancelWith(popup, tcs, () => { popup.Opened -= ceh; }, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<object> WaitForClosedAsync(this Popup popup)
+        public static Task<object> WaitForClosedAsync(this Popup popup,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>();
             // Same shortcut as above: a popup that is already closed gives a finished task.
@@ -67,8 +76,33 @@
             EventHandler<object> ceh = null;
             ceh = (s, e) => { popup.Closed -= ceh; tcs.TrySetResult(e); };
             popup.Closed += ceh;
+            CancelWith(popup, tcs, () => { popup.Closed -= ceh; }, cancellationToken);
 
             return tcs.Task;
+        }
+
+        // Ends a wait early when the token is cancelled. Call it after the handlers are attached,
+        // because a token that is already cancelled runs the callback at once.
+        private static void CancelWith(Popup popup, TaskCompletionSource<object> tcs, Action detach,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            var dispatcher = popup.Dispatcher;
+            var registration = cancellationToken.Register(() =>
+            {
+                // The token may be cancelled on any thread, but the popup's events can only be
+                // detached on its own thread.
+                if (dispatcher.HasThreadAccess)
+                    detach();
+                else
+                    dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => detach());
+                tcs.TrySetCanceled();
+            });
+            // Once the wait is over, a long-lived token must not keep hold of it.
+            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         public static void ArrangeSize(this Popup popup, Windows.Foundation.Size size)
